Resuming a download goes wrong whenever the partly written target does not fit the remote file. If the target already holds the whole file, the server rejects the range as unsatisfiable. The request is retried three times and then fails, so a finished download can never be "resumed". If the target is longer than the remote file, the same rejection happens. When the server ignores the range and resends the full file, the target is only rewound, so a shorter new file leaves stale bytes at its end. Resuming should report a complete target as done and otherwise start cleanly from byte zero.

RequestResume builds a request and, when the target stream already holds data, asks for bytes from `targetStream.Length` onward and records that length as `_resumeOffset`. After the response arrives, any status other than 206 is taken to mean the server ignored the range. In that case the target is sought back to 0 and the offset reset. Every WebException is treated the same way: `tryCount` goes up and, on the third failure, the exception is rethrown. The failed response inside the exception is never closed.

The first problem is what a server does with a range that starts at or past the end of the file. For `Range: bytes=10000-` against a 10000-byte file, an HTTP server answers 416. HttpWebRequest turns any 4xx answer into a WebException carrying the response. So a target that already holds all 10000 bytes makes GetResponse throw three times, and the third WebException reaches the caller. For the download code, which calls RequestResume and then reads ResponseStream, this means a file that is already complete can never pass through the resume path. It only fails after three round trips. A target longer than the remote file, for example 12000 bytes against 10000, runs into the same 416 and the same failure. There the only sensible outcome is to throw the local bytes away and fetch the file again.

The second problem is in the non-206 branch. Rewinding with Seek does not shorten the stream. Take a 12000-byte target and a server that ignores ranges and answers 200 with a 10000-byte body. The caller seeks to ResumeOffset 0 and writes 10000 bytes. The target still ends with 2000 bytes from the old content. The comment there says the existing bytes must be overwritten from the beginning, but overwriting is only complete when the new body is at least as long as what was there. The fix is to truncate as well as rewind. I put both steps, plus the offset reset, in one small instance method, so the 200 path and the 416 restart path discard the target the same way.

For the 416 case I need to know how long the remote file is, and the class already has a private GetContentLength for exactly that. It sends a request with no range, reads ContentLength, and closes the response in a finally block, returning -1 when no length is given. It is currently unused, and it fits here without change. If the reported length equals `_resumeOffset`, the target is complete. If it differs, or is -1, the local bytes cannot be trusted as a prefix of the remote file, so the target is cleared and the loop repeats. Because the target is then empty, the next request carries no range and fetches the whole file.

I considered reading the length from the 416 response itself, which by the protocol should carry a Content-Range of the form `bytes */10000`. That means parsing a header the file does not touch anywhere else, and it depends on servers filling it in correctly. The separate length request costs one extra round trip, but only in this unusual case, and it reuses code already in the class. Another option was to skip the check and always restart on 416. That would throw away a finished download and fetch it again every time, which is exactly the waste resuming exists to avoid.

When the target is complete, the result still has to behave for the existing callers. Close calls `_response.Close()` without a null check, and CheckResponse reads `StatusCode`. Leaving `_response` null would break both. So in the complete case I keep the 416 response as `_response` instead of closing it, set `_contentLength` to 0 and leave `_resumeOffset` at the target length. The ResponseStream getter already returns Stream.Null when `_contentLength` is 0, so the caller's read loop ends at once. CopyTo copies nothing, and Close releases the 416 response. The caller seeks to ResumeOffset, which is the end of the file, so nothing is overwritten.

The 416 check only applies when `download._resumeOffset > 0L`, meaning a range was actually sent. A 416 for a request without a range would be strange, and it falls through to the ordinary retry path. When restarting, clearing the target guarantees that the next attempt sends no range. A second 416 therefore cannot come back through the same branch, and the loop cannot spin forever. For that reason the restart does not use up one of the three attempts.

The length request can itself fail with a network error. It runs inside the outer catch, so an exception from it would escape past the retry logic. I wrap it in its own catch for WebException. On a failure I close the 416 response, count the attempt, and either continue or rethrow once three attempts are spent. A flaky connection during the check therefore behaves like any other failed attempt. It does not wipe a partial file that may be perfectly good.

While rewriting the catch I also close `ex.Response` before an ordinary retry. The requests use KeepAlive, and an error response left open holds its connection until it is collected. Releasing it before the next attempt matters most here, since up to three attempts run back to back against the same host. This does not change what the caller gets: the same WebException is rethrown after the third failure.

Some behaviour stays as it is. The ArgumentException wrapping for non-web exceptions inside the try is untouched. Since the truncation now happens in the 200 branch, which is inside that try, a stream that cannot be resized fails the same way a stream that cannot seek already does. The 206 path is also unchanged: a 5000-byte target against a 10000-byte file still gets ResumeOffset 5000 and ContentLength 5000. A fresh empty target still gets ResumeOffset 0 and the full ContentLength.

Truncating in the 200 branch is a change callers can notice, but only where it was wrong before. After RequestResume returns, a restarted target has length 0 rather than its old length. The caller then writes the full body from position 0, as it already does. Nothing that relied on correct behaviour can depend on the old tail surviving.

The comments have to follow. The header comment says the target is only rewound and mentions no unsatisfiable range, so it needs both additions. The doc on `_resumeOffset` should say it equals the target length when the target is already complete. The summary on RequestResume should describe the 416 handling, the closed error responses and the complete-file example. The non-206 comment should say the bytes are discarded, not merely overwritten. GetContentLength's summary should say its request carries no range, because that is why it reports the whole file's length.

With a 10000-byte target against a 10000-byte file, the current lines throw a WebException for the 416 after three attempts. The new lines return ResumeOffset 10000, ContentLength 0 and an empty ResponseStream. With a 12000-byte target against a server that answers 416 and reports 10000, the current lines again throw. The new lines clear the target, repeat the request without a range, and return ResumeOffset 0 and ContentLength 10000. With the same target against a server that ignores ranges, both versions return offset 0. Only the new lines leave the file at exactly 10000 bytes once the caller has copied the body.

Tests should cover these three cases against the test server: a complete target, an oversized target with a 416, and a shorter full body replacing a longer target. In the last case the final length should equal the remote length. A fourth test should check that a 206 resume still reports the 5000/5000 split.

@@ -3,9 +3,12 @@
  * the request when it fails with a network error. RequestResume builds a request with the given
  * credentials and proxy, asks for bytes from the stream's current length onward, and records the
  * response, its content length and the offset where the data starts. If the server does not answer
- * with partial content, the target is rewound and the offset reset, so the caller writes the whole
- * file from the start. The caller reads ResponseStream and must call Close to release the
- * response.
+ * with partial content, the target is rewound, cut to zero length and the offset reset, so the
+ * caller writes the whole file from the start without stale bytes left behind. If the server
+ * rejects the range as unsatisfiable, the remote length is fetched: a target that already holds
+ * exactly that many bytes is reported as complete with nothing left to read, and any other target
+ * is cleared and the whole file requested. The caller reads ResponseStream and must call Close to
+ * release the response.
  */
 using System;
 using System.IO;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Byte position in the target stream where the response body begins; zero when the whole
-        /// file is being sent.
+        /// file is being sent, and equal to the target length when the target already holds the
+        /// whole file.
         /// </summary>
         private long _resumeOffset;
 
@@ -71,8 +75,12 @@
 
         /// <summary>
         /// Makes up to three attempts: a WebException on the third attempt is rethrown, and any
-        /// other exception is wrapped in an ArgumentException naming the URL. Example: a target
-        /// already holding 1000 bytes sends a range request starting at byte 1000.
+        /// other exception is wrapped in an ArgumentException naming the URL. The response of a
+        /// failed attempt is closed before the next one. Example: a target already holding 1000
+        /// bytes sends a range request starting at byte 1000. If the server rejects that range and
+        /// the remote file is 1000 bytes long, the result has ResumeOffset 1000 and ContentLength 0;
+        /// if the remote file has any other length, the target is emptied and the request repeated
+        /// without a range, which does not count as a failed attempt.
         /// </summary>
         public static ResumableDownload RequestResume(string url, Stream targetStream, NetworkCredential networkCredential, IWebProxy webProxy)
         {
@@ -96,16 +104,55 @@
                     if (download.Response.StatusCode != HttpStatusCode.PartialContent)
                     {
                         // Any status other than 206 means the server ignored the range and sent
-                        // the full body, so the existing bytes must be overwritten from the
-                        // beginning.
-                        targetStream.Seek(0L, SeekOrigin.Begin);
-                        download._resumeOffset = 0L;
+                        // the full body, so the existing bytes are discarded and the file is
+                        // written again from the beginning.
+                        download.RestartFromBeginning(targetStream);
                     }
 
                     tryCount = 3;
                 }
-                catch (WebException)
-                {
+                catch (WebException ex)
+                {
+                    var rangeResponse = ex.Response as HttpWebResponse;
+                    if (rangeResponse != null && download._resumeOffset > 0L &&
+                        rangeResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        // The range starts at or past the end of the remote file. Ask for the
+                        // full length to tell a finished target from one that does not match.
+                        long remoteLength;
+                        try
+                        {
+                            remoteLength = download.GetContentLength(url, networkCredential, webProxy);
+                        }
+                        catch (WebException)
+                        {
+                            rangeResponse.Close();
+                            tryCount++;
+                            if (tryCount >= 3) throw;
+                            continue;
+                        }
+
+                        if (remoteLength == download._resumeOffset)
+                        {
+                            // Already complete: keep the response so Close and CheckResponse have
+                            // one, and report no bytes left so ResponseStream is empty.
+                            download._response = rangeResponse;
+                            download._contentLength = 0L;
+                            break;
+                        }
+
+                        // The target does not match the remote file, so start over. With the
+                        // target empty the next request carries no range.
+                        rangeResponse.Close();
+                        download.RestartFromBeginning(targetStream);
+                        continue;
+                    }
+
+                    if (ex.Response != null)
+                    {
+                        ex.Response.Close();
+                    }
+
                     tryCount++;
                     if (tryCount >= 3) throw;
                     continue;
@@ -148,8 +195,20 @@
         }
 
         /// <summary>
-        /// Sends a separate request only to read the reported length and closes the response even
-        /// when the read throws; the result is -1 when the server gives no length.
+        /// Throws away what the target already holds so the full body is written from byte zero;
+        /// rewinding alone would leave stale bytes past the end of a shorter file.
+        /// </summary>
+        private void RestartFromBeginning(Stream targetStream)
+        {
+            targetStream.Seek(0L, SeekOrigin.Begin);
+            targetStream.SetLength(0L);
+            _resumeOffset = 0L;
+        }
+
+        /// <summary>
+        /// Sends a separate request without a range only to read the reported length of the whole
+        /// file and closes the response even when the read throws; the result is -1 when the
+        /// server gives no length.
         /// </summary>
         private long GetContentLength(string url, NetworkCredential networkCredential, IWebProxy webProxy)
         {
